The device tests repeat themselves. Every tap is the same wrapped command call, and each network change is the same pair of calls, with the reason for the second given only once. The theme test also checks each flip of the switch differently: the first flip to dark never looks at the background colour, and the last never looks at the merged dictionaries.

Make each step read as one short statement, and hold every flip to both the right theme dictionary and the right background colour. Keep every existing check, and still restore the network when an assertion fails.

The tests in this class do three kinds of things to the app: they run a view model command, they change the network state, and they flip the theme switch. Each kind is spelled out in full wherever it occurs. Five consecutive lines in the About test differ only in the command name, and the login step in the offline test has the same shape. The part that matters, which command is run, sits in the middle of a lambda and an Execute(null) call that never vary.

The network case is small but easier to get wrong. Setting the access is only half of the step, because Head.Settle has to follow before the page is read. The comment explaining this stands beside the switch to NetworkAccess.None, while the finally block repeats the pair with NetworkAccess.Internet and only explains why it restores. Someone adding another connectivity check could easily copy the first call and miss the second. I want the two calls to be one step, with the reason attached to it.

The theme test is where the repetition has let the checks drift apart. There are three flips and each is verified differently. The first, to dark, looks for DarkTheme in the merged dictionaries and stops there. The second, to light, looks for LightTheme, the absence of DarkTheme and a BackgroundColor of #FFFFFF. The third, to dark again, looks only at BackgroundColor and expects #222222. The comment there says the colour follows the theme each time it changes, yet the first change is not held to that.

Some values show the gap. Suppose the first flip to true merges DarkTheme but BackgroundColor still reads #FFFFFF. Under the present lines that step passes, since it only asks for the dictionary. Under the new lines the same flip goes through SwitchTheme<DarkTheme> with "#222222", so it fails right there, on the comparison of #222222 with #FFFFFF. Likewise, if the third flip gave #222222 without DarkTheme being merged, the test passes today and fails afterwards at the dictionary check.

So I use three private static helpers at the end of the class. Tap takes an ICommand and executes it with null inside Head.Ui. SetNetwork takes a NetworkAccess, sets it and settles. SwitchTheme takes the switch, the wanted state and the expected background, with the theme type as its type argument, and performs the flip together with both checks. ICommand needs System.Windows.Input, which becomes one more using line.

I considered a loop over an array of commands for the About test. It would be shorter, but a failure inside it would point at the loop and not at a particular command, and the order of the five taps matters because the recorded entries are then taken in the order run. Five separate Tap lines keep that order readable and keep a distinct line for each command in a stack trace.

I also considered moving the whole try and finally into a helper that runs a piece of code offline. Only one test needs it, so that would hide the restore without removing any repetition. The try and finally stay where they are, and the finally block calls SetNetwork(NetworkAccess.Internet). The calls reaching the app are the same as now: for NetworkAccess.None, first SetNetworkAccess(NetworkAccess.None) and then Head.Settle, and for NetworkAccess.Internet the same pair with the other value.

One detail of Tap deserves thought. Today the command property is read inside the lambda, so on whichever thread Head.Ui uses; with Tap it is read by the test as an argument and only Execute runs inside Head.Ui. The tests already read view model properties directly, about.Version and login.IsNotConnected among them, so reading a command the same way should be harmless. The commands are probably all typed as ICommand or as a class implementing it, which the compiler will confirm.

For the theme I keep the check that DarkTheme is gone after switching back to light, together with its comment, as a separate statement in the test. It would be tempting to make SwitchTheme also demand that the opposite theme is absent every time. The present lines only establish that for the return to light, and whether a LightTheme dictionary that the app may start with is removed on the first flip to dark still has to be checked. I would not slip that claim into a tidy-up. The two extra checks I do include are ones the existing comment already promises.

The order inside the light step shifts slightly: the background is compared before the absence of DarkTheme, where today it comes after. Both are plain reads with nothing happening between them, so the outcome is the same, and only which failure is reported first could differ if both were wrong. Each check inside SwitchTheme reads Application.Current.Resources after the flip, so neither of them works from a value taken beforehand.

Nothing outside the tests is affected, and the names of the test methods stay as they are. What the tests should pin down afterwards is all they pin down now, plus a uniform rule for the switch: true gives DarkTheme and #222222 on the first and the last flip alike, and false gives LightTheme and #FFFFFF with no DarkTheme left beside it.

@@ -6,6 +6,7 @@
  * lasts across tests.
  */
 using System.Linq;
+using System.Windows.Input;
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Common.Styles;
 using Backoffice_Mobile.Views;
@@ -32,11 +33,11 @@
             // The version text is AppInfo.VersionString with a "Version " prefix.
             Assert.Equal($"Version {AppInfo.VersionString}", about.Version);
 
-            Head.Ui(() => about.WebsiteTapGestureRecognizerCommand.Execute(null));
-            Head.Ui(() => about.WhatsappTapGestureRecognizerCommand.Execute(null));
-            Head.Ui(() => about.EmailTapGestureRecognizerCommand.Execute(null));
-            Head.Ui(() => about.PhoneTapGestureRecognizerCommand.Execute(null));
-            Head.Ui(() => about.ShareTapGestureRecognizerCommand.Execute(null));
+            Tap(about.WebsiteTapGestureRecognizerCommand);
+            Tap(about.WhatsappTapGestureRecognizerCommand);
+            Tap(about.EmailTapGestureRecognizerCommand);
+            Tap(about.PhoneTapGestureRecognizerCommand);
+            Tap(about.ShareTapGestureRecognizerCommand);
 
             // TakeLast(5) keeps only the five entries from the commands above, in the order run,
             // and ignores anything earlier tests recorded.
@@ -57,16 +58,13 @@
             var banner = Head.First<ConnectionViewPage>();
             try
             {
-                Connectivity.SetNetworkAccess(NetworkAccess.None);
-                // Settle lets the app react to the connectivity change before the banner and
-                // IsNotConnected are read.
-                Head.Settle();
+                SetNetwork(NetworkAccess.None);
                 Assert.True(login.IsNotConnected);
                 Assert.True(banner.IsVisible);
 
                 login.Username = "dealer";
                 login.Password = "dealer123";
-                Head.Ui(() => login.LoginCommand.Execute(null));
+                Tap(login.LoginCommand);
                 // LastAlert joins title and message with ": ", so the login is refused with a
                 // "Login" alert before any request goes out.
                 Assert.Equal("Login: Please Check Your Network Connection.", Head.LastAlert);
@@ -75,8 +73,7 @@
             {
                 // Restored in finally, so later tests have network even when an assertion above
                 // fails.
-                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-                Head.Settle();
+                SetNetwork(NetworkAccess.Internet);
             }
             Assert.False(banner.IsVisible);
         }
@@ -91,19 +88,42 @@
             var toggle = settings.FindByName<Switch>("themeToggle");
             var dictionaries = Application.Current.Resources.MergedDictionaries;
 
-            Head.Ui(() => toggle.IsToggled = true);
-            Assert.Contains(dictionaries, d => d is DarkTheme);
-            Head.Ui(() => toggle.IsToggled = false);
-            Assert.Contains(dictionaries, d => d is LightTheme);
+            // BackgroundColor follows the theme each time it changes: #FFFFFF for light and
+            // #222222 for dark.
+            SwitchTheme<DarkTheme>(toggle, true, "#222222");
+            SwitchTheme<LightTheme>(toggle, false, "#FFFFFF");
             // Switching back to light must replace the dark dictionary, not add another one beside
             // it.
             Assert.DoesNotContain(dictionaries, d => d is DarkTheme);
-            Assert.Equal(Color.FromHex("#FFFFFF"), Application.Current.Resources["BackgroundColor"]);
+            SwitchTheme<DarkTheme>(toggle, true, "#222222");
+        }
 
-            Head.Ui(() => toggle.IsToggled = true);
-            // BackgroundColor follows the theme each time it changes: #FFFFFF for light and
-            // #222222 for dark.
-            Assert.Equal(Color.FromHex("#222222"), Application.Current.Resources["BackgroundColor"]);
+        /// <summary>
+        /// Runs a view model's command on the UI thread, as a tap on its control would.
+        /// </summary>
+        private static void Tap(ICommand command)
+        {
+            Head.Ui(() => command.Execute(null));
+        }
+
+        /// <summary>
+        /// Changes the network state and lets the app react to it before the test reads the page.
+        /// </summary>
+        private static void SetNetwork(NetworkAccess access)
+        {
+            Connectivity.SetNetworkAccess(access);
+            Head.Settle();
+        }
+
+        /// <summary>
+        /// Sets the theme switch, then checks that the theme's dictionary is merged and that
+        /// BackgroundColor has followed it.
+        /// </summary>
+        private static void SwitchTheme<TTheme>(Switch toggle, bool dark, string background)
+        {
+            Head.Ui(() => toggle.IsToggled = dark);
+            Assert.Contains(Application.Current.Resources.MergedDictionaries, d => d is TTheme);
+            Assert.Equal(Color.FromHex(background), Application.Current.Resources["BackgroundColor"]);
         }
     }
 }
